Buttons on signed and unsigned integer record items are presented in hexadecimal, yet their button value is only understood when written in decimal. A value such as "0x10" makes the whole reference fail. Device descriptions should be able to give these values with a 0x prefix, in either letter case and optionally negative for signed items. Decimal values must keep working exactly as they do now.

Both integer button branches set the presenter's NumberSystem to Hexadecimal and then hand the button text to Convert.ToInt64 or Convert.ToUInt64 with the invariant culture. Those overloads read decimal digits only. Someone who writes the value in the same notation the button uses gets a FormatException, which ends up wrapped in an InstantiatorException, so no menu item is built for that reference. The text is unambiguous; the reading is just too narrow.

I want one private helper that turns the text into a number, with each factory converting the result to its own 64-bit type. Convert.ToInt64(text, 16) looks shorter, but it rejects a minus sign and reads large patterns as two's complement, so sixteen F digits would quietly become -1. Letting the helper return a decimal avoids that: it holds every signed and unsigned 64-bit value exactly, and the final conversion still enforces the range of the target type. Only an explicit 0x prefix selects hexadecimal. A bare "10" has to stay ten, because guessing from the presenter's number system would change what existing descriptions mean.

With "0x10", both branches throw today; afterwards the button value is 16. With "-0x10", the signed branch gives -16, while the unsigned one still fails, now because a negative decimal overflows UInt64. "-5" on a signed item gives -5 before and after, and "-1" on an unsigned item still raises an OverflowException that gets wrapped. The comment in the signed branch that cites "0x10" as a failing input becomes false, so it has to be reworded along with the unsigned one.

Some corners need care. Convert returns 0 for a null string, whereas decimal.Parse throws, so the helper answers zero for null itself to keep that result. Decimal text goes through NumberStyles.Integer, so "1.5" is still refused and does not get rounded. A lone "0x" has no digits and fails with a FormatException. "0x8000000000000000" is too large for a signed item and overflows, but the same text with a minus sign lands exactly on Int64.MinValue. I read signed hexadecimal as sign and magnitude, so "0xFF" means 255 whatever the width of the item; whether that fits a narrow item is probably for the presenter or its value type to decide.

CreateRecordItemRefMenuItem keeps its signature, so MenuInstantiator_IODD_1_1 goes on passing the reference, the variable and the event collection as before. The one difference it can observe is that some references which used to throw now yield a button. Tests should pin "0x10" and "0X1f" on both kinds, "-0x10" on each, the two signed limits, and "0xFFFFFFFFFFFFFFFF" as the unsigned maximum. They should also hold the old behaviour in place: plain "10" stays ten, null stays zero, and "1.5", "0x" and an unsigned "-1" still surface as an InstantiatorException.

@@ -208,11 +208,9 @@
                 buttonPresenter.NumberSystem = NumberSystem.Hexadecimal;
                 try
                 {
-                    // Convert.ToInt64 with a format provider reads decimal text only. "-5" gives
-                    // -5, while "0x10" throws a FormatException, which the catch below wraps.
-                    Int64 value = Convert.ToInt64(
-                            uiRecordItemRefT.Button.buttonValue,
-                            System.Globalization.CultureInfo.InvariantCulture);
+                    // Decimal and 0x-prefixed text are both accepted: "-5" gives -5, "0x10" gives
+                    // 16. Malformed or out-of-range text throws, which the catch below wraps.
+                    Int64 value = Convert.ToInt64(ParseIntegerButtonValue(uiRecordItemRefT.Button.buttonValue));
                     buttonPresenter.ButtonValue = value;
                     if (uiRecordItemRefT.Button.ActionStartedMessage != null)
                     {
@@ -324,12 +322,10 @@
                 buttonPresenter.NumberSystem = NumberSystem.Hexadecimal;
                 try
                 {
-                    // Parsed as an unsigned 64-bit decimal with invariant culture. A negative text
-                    // such as "-1" raises an exception that is wrapped as an
+                    // Parsed as an unsigned 64-bit number from decimal or 0x-prefixed text. A
+                    // negative text such as "-1" raises an exception that is wrapped as an
                     // InstantiatorException.
-                    UInt64 value = Convert.ToUInt64(
-                            uiRecordItemRefT.Button.buttonValue,
-                            System.Globalization.CultureInfo.InvariantCulture);
+                    UInt64 value = Convert.ToUInt64(ParseIntegerButtonValue(uiRecordItemRefT.Button.buttonValue));
                     buttonPresenter.ButtonValue = value;
                     if (uiRecordItemRefT.Button.ActionStartedMessage != null)
                     {
@@ -418,6 +414,30 @@
             return returnValue;
         }
         /// <summary>
+        /// Reads the value text of an integer button, either decimal or hexadecimal with a 0x
+        /// prefix. A leading minus sign negates both forms. Decimal covers the signed and the
+        /// unsigned 64-bit range exactly, so the caller's conversion does the range check.
+        /// </summary>
+        private static decimal ParseIntegerButtonValue(string buttonValue)
+        {
+            // A null text counts as zero, as it does for Convert.ToInt64 and Convert.ToUInt64.
+            if (buttonValue == null)
+            {
+                return decimal.Zero;
+            }
+            string text = buttonValue.Trim();
+            bool isNegative = text.StartsWith("-", StringComparison.Ordinal);
+            string magnitude = isNegative ? text.Substring(1) : text;
+            if (!magnitude.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return decimal.Parse(buttonValue, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+            decimal value = UInt64.Parse(magnitude.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            return isNegative ? -value : value;
+        }
+
+
+        /// <summary>
         /// Finds the record item whose SubIndex equals the given subindex by scanning all items.
         /// The loop does not stop at the first hit, so if two items share a subindex the last one
         /// is returned. When nothing matches, it throws an InstantiatorException naming the
